When a rule declares the same property twice, such as a fallback value followed by the preferred one, looking the property up yields the earlier declaration, which CSS overrides. The pane should pick the later one, so that users select and edit the declaration that actually takes effect.

Both GetProperty overloads search _properties with FirstOrDefault, so when a name occurs more than once they return the earliest entry. Inside one CSS rule the order works the other way: among declarations of equal importance, the later one wins. Repeating a name is ordinary practice for fallbacks, so this is not an exotic input. The rule's control looks a property up by name through GetProperty, and a CssProperty saves through the rule with its own Declaration. The first match therefore probably leads the user to edit a declaration whose new value has no effect on the page.

Take a rule with display: block followed by display: flex. Today GetProperty("display") returns the property holding block; with LastOrDefault it returns the one holding flex. For a rule with a single color: red, both forms return that same property, and a name that is absent still gives null. The overload with a group keeps its category condition and only changes which of several matches it takes.

AddProperty has the same habit one level down: when the rule shows no such property yet, it takes the first declaration of that name from CssRuleset. If the stylesheet already holds two by then, the new property would be tied to the overridden one, so that lookup has to follow the same order. Dropping earlier duplicates while the rule is being loaded would also make the lookup unambiguous, but it would hide declarations that really are in the stylesheet, and a user may want to see or remove them. Choosing the right one at lookup leaves the list alone.

One limit remains: an earlier declaration marked !important beats a later plain one, and these lookups compare only names and categories, so that case still resolves to the later entry. I leave it out and say so in the comment. A test should pin down a repeated name through both overloads, a single occurrence, a missing name, and AddProperty on a rule whose declarations repeat the added name.

@@ -103,21 +103,29 @@
 			set { _activeProperty = value; OnPropertyChanged("ActiveProperty"); }
 		}
 
+		/// <summary>
+		/// The property of that name. Where the rule declares it more than once (a fallback value first),
+		/// the last one, as it overrides those before it; !important is not considered.
+		/// </summary>
 		public CssProperty GetProperty(string propertyName)
 		{
-			return _properties.FirstOrDefault(x => x.Name == propertyName);
+			return _properties.LastOrDefault(x => x.Name == propertyName);
 		}
 
+		/// <summary>As above, only within a category unless group is null.</summary>
 		public CssProperty GetProperty(string propertyName, string group)
 		{
-			return _properties.FirstOrDefault(x => x.Name == propertyName && (group == null || x.Category == group));
+			return _properties.LastOrDefault(x => x.Name == propertyName && (group == null || x.Category == group));
 		}
 
-		/// <summary>Shows a property just added to the rule.</summary>
+		/// <summary>Shows a property just added to the rule, with the last declaration of that name.</summary>
 		public void AddProperty(string propertyName, string value)
 		{
 			if (GetProperty(propertyName) == null)
-				_properties.Add(NewProperty(propertyName, CssRuleset?.Declarations.FirstOrDefault(x => x.Name == propertyName)));
+			{
+				CssDeclarationItem declaration = CssRuleset?.Declarations.LastOrDefault(x => x.Name == propertyName);
+				_properties.Add(NewProperty(propertyName, declaration));
+			}
 			OnPropertyChanged("Properties");
 		}
 
